The plan-name mapping window saves every row as "Name,MapName", and the rows are joined with ";" into one stored string. Nothing stops a user from typing a mapped name that itself contains ";" or ",". Such a name is saved as-is, so the stored mappings come back split or shifted the next time they are read, and the user is not warned.

Pressing OK should refuse a mapped name that contains either separator. It should point the user to the offending row and explain why, and it should keep the window open with nothing saved. Blank rows should still be dropped as they are today.

Right now the OK handler filters `Data` down to rows whose `MapName` is not null, empty or whitespace. It then calls `ToSplitString(";")` on them and assigns the result to `PlanQunFaFormatManager.PlanMapNamesData`. Each row's `ToString` returns `Name + "," + MapName`, and `ToSplitString` probably joins those strings with the given separator. So the stored value is a flat string in which ";" separates entries and "," separates a plan name from its mapped name. The map name is free text typed into a grid cell and nothing validates it. Both separators can therefore end up inside a value.

Take a plan "A" mapped to "B". Today it saves as "A,B", and `GetPlanMapNames` presumably reads that back as A → B. Now take plan "A" mapped to "B;C". Today that saves as "A,B;C", which the reader almost certainly splits into an entry "A,B" and a stray entry "C". The user typed one value and gets a different one back, plus some garbage. A comma is no better: "A" mapped to "B,C" saves as "A,B,C". How that entry is read depends on the parser, which I expect treats it as malformed or keeps only part of it. Either way the mapping is not what was typed.

I don't want to change the stored format. Other code, and possibly saved settings, probably rely on the plain ";" and "," layout, so escaping or quoting is out. Silently stripping the characters is also out, because the user would not know their text was changed. The honest fix is to refuse the value at the point of saving. The window is already a modal dialog that only commits on OK, so that is the natural moment to check.

I also considered rejecting the character in the `MapName` setter. That would make `PlanNameMap` refuse values, including whatever the constructor receives from the stored map. It would also interfere with grid editing, because the binding would swallow the input with no explanation. Keeping `PlanNameMap` a plain notifying object and validating in the window keeps its behaviour unchanged for anything else that constructs it.

The check belongs at the top of `Button_OK_Click`, before anything is written. A small private helper returns the first row whose `MapName` is not blank and contains one of the reserved characters, or null if there is none. Rows with a blank `MapName` are skipped by the same `IsNullOrWhiteSpace` test the save already uses, so the two stay consistent: a row that would be dropped is never reported. When the helper finds a row, the handler sets `DataGrid_Main.SelectedItem` to it, calls `ScrollIntoView` so the user can see it in a long plan list, and shows a warning naming the plan. Then it returns without touching `PlanMapNamesData` or `DialogResult`, so the dialog stays open. This works because the grid is bound to the very objects in `Data`, as the Loaded handler's comment already notes, and so those same objects can be selected.

The reserved characters live next to `ToString` as a public static readonly `char[]` on `PlanNameMap`. That puts the list beside the code that produces the "," layout. It is additive, so nothing that uses the class today changes. The helper uses `IndexOfAny` on that array. The window itself writes the ";" through `ToSplitString(";")`, so both characters are named in the array's comment and in the `ToString` doc, which now states that a mapped name never contains them.

For the message box I use `System.Windows.MessageBox` fully qualified, with the window as owner and `this.Title` as the caption. The base `RGBWindow` comes from a control library that could expose its own `MessageBox`, and qualifying the name avoids any ambiguity without a new import. Showing the box and returning is enough. No exception is involved, and Cancel still closes the window without saving.

There are some edge cases. If several rows are invalid, only the first in grid order is reported. After fixing it, the next OK reports the next one. That is simple, and the plan list is already sorted by `PlanComparer.Default`, so the order is predictable. A value such as " , " is not whitespace-only, so it is reported rather than dropped, which is correct because it would otherwise save as "A, , ". Plan names come from `NormManager`, not from the user, so I leave them unchecked. A mapped name with surrounding spaces but no separator saves exactly as today. The header comment at the top also describes what OK does, so it must now mention the refusal step.

A test should pin down the following. Mapping "A" → "B" still produces "A,B" and closes with `DialogResult` true. Mapping "A" → "B;C" or "A" → "B,C" leaves `PlanMapNamesData` untouched, keeps the dialog open and selects row "A". Clearing the offending cell, or setting it to whitespace, then lets OK save with that row dropped. With two invalid rows, the first one in sorted order is the one selected.

@@ -2,7 +2,8 @@
  * Lets the user give each data plan a mapped name in a grid and saves the mappings on OK. The
  * constructor builds one PlanNameMap per plan from NormManager and fills each MapName from
  * PlanQunFaFormatManager's existing map. Rows are bound to the grid once the window has loaded. OK
- * writes the non-blank rows back as one string; Cancel saves nothing.
+ * first refuses any mapped name that contains ';' or ',' (selecting that row and warning the user),
+ * then writes the non-blank rows back as one string; Cancel saves nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,16 +53,47 @@
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
+            // A mapped name holding one of the separators of the stored string would come back
+            // split or shifted on the next load, so such a row is refused before anything is saved
+            // and the window stays open.
+            var vInvalid = FindInvalidMapName();
+            if (vInvalid != null)
+            {
+                DataGrid_Main.SelectedItem = vInvalid;
+                DataGrid_Main.ScrollIntoView(vInvalid);
+                System.Windows.MessageBox.Show(this,
+                    string.Format("The mapped name of plan \"{0}\" may not contain ';' or ','.", vInvalid.Name),
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Rows with a null, empty or whitespace MapName are dropped, so clearing a cell
             // removes that mapping from the saved string.
             var vNewStr = Data.Where(x => !string.IsNullOrWhiteSpace(x.MapName)).ToSplitString(";");
             CoreApp.CurApp.CurClient.PlanQunFaFormatManager.PlanMapNamesData = vNewStr;
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// Returns the first row, in grid order, whose non-blank MapName contains one of
+        /// PlanNameMap.ReservedChars, or null when every row can be saved.
+        /// </summary>
+        private PlanNameMap FindInvalidMapName()
+        {
+            // Blank rows are skipped because the save drops them anyway.
+            return Data.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.MapName)
+                && x.MapName.IndexOfAny(PlanNameMap.ReservedChars) >= 0);
+        }
     }
 
     public class PlanNameMap : ZalvaNex.Controls.Primitives.NotifyPropertyChangedObject
     {
+        /// <summary>
+        /// Separators of the stored mapping string: ';' between entries and ',' between a plan
+        /// name and its mapped name. A mapped name must not contain them.
+        /// </summary>
+        public static readonly char[] ReservedChars = { ';', ',' };
+
         private string _name = "";
         private string _mapName = "";
 
@@ -102,7 +134,8 @@
         }
 
         /// <summary>
-        /// Gives "Name,MapName"; a plan "A" mapped to "B" gives "A,B".
+        /// Gives "Name,MapName"; a plan "A" mapped to "B" gives "A,B". The window refuses to save
+        /// a MapName containing any of ReservedChars, so the saved entry keeps this layout.
         /// </summary>
         public override string ToString()
         {
